Face region data that does not fit together is accepted without a word. Geometry lines for a region that has no projected vertices are skipped, a region may end up with no polygons, with corner counts that disagree, or with indices outside its vertex array, and nothing says so. A collision query on regions whose polygon caches were never filled runs without any hint as well. Please have these cases produce readable warnings that give the region's name, without flooding the output on repeated queries. Loaded data, query results and exceptions must stay as they are.

The geometry reader is where most of the silence sits. It looks each line's region up by name hash, and when the lookup finds nothing it advances `iter` and continues. A misspelt name, or a region missing from the projection data, therefore costs a whole set of polygons, and the only symptom is that something later behaves as if the region were empty. The skip is reasonable behaviour; the lack of any trace of it is the problem.

The second quiet spot is the corner count. `PolyVertexCount` belongs to the region, yet it is assigned from every line, so the latest line wins while the indices of all earlier lines stay in the same flat list. Take a region with one line of count 4 and indices 10 11 12 13, followed by a line of count 3 and indices 14 15 16. Today the region ends with seven indices and a `PolyVertexCount` of 3, so anything grouping by that count starts its second polygon at 13, a corner of the quad. With the new check the stored data is identical, but one warning says that the region changes from 4 to 3 corners at geometry line 3, counting the skipped first line as line 1.

That comparison needs a guard. A fresh region has a default `PolyVertexCount` that no line has set, so comparing on its first line would accuse every region of quads. I only compare once `indices` already holds something, which means an earlier line has supplied the count. A `HashSet` of names keeps the message to one per region in each read, because a file that alternates between triangles and quads would otherwise warn on nearly every line.

Indices are parsed and appended with no look at the region's vertex array. If a region has 12 vertices and a line supplies 10 11 12 13, the last two are out of range, and today they sit in the list until some code indexes `vertices` with them. After reading, I count the entries below zero or at or above `vertices.Length`, and in this example the warning reports 2 of 4 indices outside 12 vertices. Throwing at load would be stricter, but it would turn data that loads today into a failure, and the request is to leave results and exceptions alone.

The skipped lines and the per-region checks are reported after the loop. Twenty lines for one unknown name then become one message with the number 20 in it, which is easier to act on than twenty copies. The cost is that an `int.Parse` failure partway through loses what has been gathered so far, but that exception already points at broken data and still propagates as before. Blank lines need care too: splitting an empty line yields an empty name, which lands in the unknown-region branch. It is skipped quietly now and should stay quiet, so I count only names that are not whitespace.

A region that has vertices but receives no geometry lines is the mirror image of the unknown name. A rename in only one of the two files produces both messages together, one for each spelling, and that pair makes the cause fairly obvious. I check for the empty list first and move on, since there are no indices to examine for range.

`IsCollide` already returns false for an unknown region, and an empty polygon cache probably ends in the same answer, because there is nothing to test against. A caller cannot tell that from two regions that simply do not touch. The message separates the two likely causes: a region with no loaded indices has no polygons at all, while one with indices is waiting for `GetFaceRegionEdgeCenter`. I leave the unknown-hash return alone, as only a number is known there and no region name can be given.

This query is probably called every frame, so an unconditional warning would be useless noise. A flag on the region limits it to one message per loaded region object. I prefer that to a set on the manager: the state disappears with the region when the list is rebuilt, and the manager gains no extra member to keep out of serialization.

None of this is readable with what a region remembers now, which is a `NameHash` and a color. String hashes are not stable between runs on modern .NET, so printing one would tell a maintainer almost nothing. The creation site has `regionName` at hand, so the region can keep it beside the hash, and lookups by hash are untouched. For output I use `Trace.TraceWarning` from the standard library, which lets the host choose its listeners and brings in no dependency. The head mesh component creates its `MeshRegionsManager` with no arguments, and that keeps working.

A test should attach a trace listener and pin the mixed 4 and 3 case: exactly one corner-count warning, with the seven indices unchanged. It should also check that a consistent quad region produces none, that several lines under an unknown name give one message with the right number, and that a blank line gives nothing. For collisions, two calls on the same unfilled regions should return the same result and warn once for each region, not once for each call.

@@ -13,6 +13,7 @@
 using MessagePack;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Numerics;
 using static EntityTypes.Color.Color;
@@ -178,6 +179,9 @@
             var faceRegionA = _faceRegions.Find(e => e.NameHash == nameHashA);
             var faceRegionB = _faceRegions.Find(e => e.NameHash == nameHashB);
             if (faceRegionB == null || faceRegionA == null) return false;
+            // An empty cache gives the same false as a real miss, so each region reports it once.
+            faceRegionA.ReportMissingPolygons();
+            faceRegionB.ReportMissingPolygons();
             var dir = new Vector3(0, 0, 1);
             // The probes sit 0.003 back in Z and 0.002 below and above the center in Y. With the
             // 0.005 limit, a hit counts when A's surface lies between 0.003 behind and 0.002 ahead
@@ -351,7 +355,7 @@
                 }
                 if (lastFaceRegion == null)
                 {
-                    lastFaceRegion = new FaceRegion(regionName.GetHashCode(), GetFaceRegionColor(regionName));
+                    lastFaceRegion = new FaceRegion(regionName, regionName.GetHashCode(), GetFaceRegionColor(regionName));
                     _faceRegions.Add(lastFaceRegion);
                     proj_regionVertices[regionName] = new List<FaceRegionVertex>();
                 }
@@ -400,6 +404,8 @@
         public void ReadFaceRegionsGeometry()
         {
             var faceRegionLines = EntitiesResources.FaceRegionsResource.ReadResourceInLines("Resources.face_regions.txt");
+            var unknownRegionLines = new Dictionary<string, int>();
+            var mixedCountRegions = new HashSet<string>();
             int iter = 1;
             while (iter < faceRegionLines.Length)
             {
@@ -408,10 +414,21 @@
                 var faceRegion = _faceRegions.Find(e => e.NameHash == regionName.GetHashCode());
                 if (faceRegion == null)
                 {
+                    // Blank lines also end up here and are not worth a warning.
+                    if (!string.IsNullOrWhiteSpace(regionName))
+                    {
+                        unknownRegionLines.TryGetValue(regionName, out int skippedLines);
+                        unknownRegionLines[regionName] = skippedLines + 1;
+                    }
                     ++iter;
                     continue;
                 }
                 var polyVerticesCount = int.Parse(faceRegionData[2]);
+                // Before the first polygon PolyVertexCount is only a default, so it is not compared.
+                if (faceRegion.indices.Count > 0 && faceRegion.PolyVertexCount != polyVerticesCount && mixedCountRegions.Add(regionName))
+                {
+                    Trace.TraceWarning($"Face region '{regionName}' changes from {faceRegion.PolyVertexCount} to {polyVerticesCount} corners at geometry line {iter + 1}; all its polygons are read with the last count.");
+                }
                 // The count from the latest line overwrites PolyVertexCount, so a region's
                 // polygons are all read with one size. Indices are appended to what the region
                 // already holds.
@@ -421,6 +438,25 @@
                     faceRegion.indices.Add(int.Parse(faceRegionData[3 + i]));
                 }
                 ++iter;
+            }
+
+            // Reported after reading, so that a region gives one message and not one per line.
+            foreach (var pair in unknownRegionLines)
+            {
+                Trace.TraceWarning($"Face region '{pair.Key}' has no projected vertices; geometry lines skipped: {pair.Value}.");
+            }
+            foreach (var region in _faceRegions)
+            {
+                if (region.indices.Count == 0)
+                {
+                    Trace.TraceWarning($"Face region '{region.Name}' has {region.vertices.Length} vertices but no polygons.");
+                    continue;
+                }
+                int strayIndices = region.indices.FindAll(e => e < 0 || e >= region.vertices.Length).Count;
+                if (strayIndices > 0)
+                {
+                    Trace.TraceWarning($"Face region '{region.Name}' has {strayIndices} of {region.indices.Count} indices outside its {region.vertices.Length} vertices.");
+                }
             }
         }
 
@@ -447,10 +483,24 @@
             public List<Plane> polyNormals = new List<Plane>();
             public List<PolyPoints> polyPoints = new List<PolyPoints>();
 
-            public FaceRegion(int nameHash, Color displayColor)
-            {
+            public string Name { get; private set; }
+            private bool _missingPolygonsReported = false;
+
+            public FaceRegion(string name, int nameHash, Color displayColor)
+            {
+                this.Name = name;
                 this.NameHash = nameHash;
                 this.DisplayColor = displayColor;
+            }
+            /// <summary>
+            /// Warns, once per region object, that the polygon caches are empty.
+            /// </summary>
+            public void ReportMissingPolygons()
+            {
+                if (_missingPolygonsReported || polyCenters.Count > 0) return;
+                _missingPolygonsReported = true;
+                var reason = indices.Count == 0 ? "no polygons are loaded" : "GetFaceRegionEdgeCenter has not filled them";
+                Trace.TraceWarning($"Face region '{Name}' is tested for collision with empty polygon caches: {reason}.");
             }
             public void SetCenter(Vector3 center)
             {
